Adding to a dictionary entry that may already exist is awkward. AddOrUpdate ignores the value it is given when the key is present, and its update callback sees only the key and the old value, so callers who want to sum or join have to supply the new amount twice. There is also no way to fold a whole set of entries into a dictionary under the same rule. Please support combining the stored value with the incoming one, for a single entry and for many at once, and correct the misleading parameter description. AddOrUpdate must behave as it does today.

AddOrUpdate looks the key up and, on a hit, stores the result of update(key, currentValue); on a miss it adds value as it is. Its own comment admits that the value argument is ignored for an existing key. That suits a caller who wants to transform what is stored, but it is the wrong shape for accumulation, where the result depends on both the old value and the new one. The incoming value is in the method's hands and never reaches the delegate, so the caller has to capture it in the lambda as well as pass it as an argument.

Take a dictionary holding apple with 3. Calling AddOrUpdate with apple, 2 and a callback that returns old + 2 gives 5, but only because the 2 is written twice; if the two copies drift apart, a new key and an existing key count differently and nothing complains. With a callback that simply returns old, the result stays 3 and the 2 vanishes. The description of the value parameter makes this worse: it reads as though value is used when the key already exists, which is the opposite of what the branch does.

I want an operation whose delegate receives the key, the stored value and the incoming value. The obvious alternative is another AddOrUpdate overload taking a three-argument function. I prefer a separate name, Merge, because a call that passes a literal null as the callback would become ambiguous between the two delegate types, and because the two operations treat value differently enough to deserve different names. Merging apple with 2 and a summing delegate then gives 5, and merging pear with 4 into the same dictionary gives 4, since a new key stores the value without calling the delegate.

Once that exists, AddOrUpdate is the special case that drops the incoming value, so it can forward to Merge with a small lambda calling update(k, current). The lookup, the indexer assignment and the Add then live in one place. Behaviour holds in the corners too: a null source still fails on the TryGetValue call, and a null update still fails only when the key is present, because the lambda touches it only then. The cost is one closure per call, which I accept in exchange for a single add-or-replace path.

The second half is folding many entries in. I take a sequence of key/value pairs instead of a dictionary, so that a dictionary works and so does a plain list of pairs with repeated keys. Entries go through the single-entry Merge in order, so repeats accumulate: pairs of apple 2 and apple 1 merged into apple 3 give 6 when summing. Merging a dictionary with apple 2 and pear 4 into the first one gives apple 5 and pear 4.

Merging a dictionary into itself needs care, because writing to a collection while enumerating it can invalidate the enumerator. I copy the entries to a list first, so apple 3 merged into itself gives 6. The copy also means that a sequence which throws while being read leaves the target untouched. A delegate that throws part-way does leave the earlier entries applied; undoing them would need a second copy of the target, which seems too much for a helper like this. A null sequence is rejected by ToList before anything is written.

Tests should pin the argument order of the delegate with something non-commutative, such as string concatenation, and check that it is not called for a new key. They should cover repeated keys, the self-merge, and AddOrUpdate for both a present and an absent key, so that the forwarding is held to its present results. It still has to be checked that no other extension called Merge with the same shape is in scope for callers, since that would make calls ambiguous.

@@ -5,7 +5,7 @@
 namespace Lanbevel.Utils.ExtensionMethods
 {
     /// <summary>
-    /// Dictionary Extensions.
+    /// Dictionary Extensions for reading values safely and for adding, updating and merging items.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -42,23 +42,53 @@
         }
 
         /// <summary>
+        /// Adds an item to a Dictionary, if it already exists the existing value is combined with the new one.
+        /// </summary>
+        /// <param name="source">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The incoming value for the key.</param>
+        /// <param name="combine">The combine logic, called with the key, the existing value and the incoming value.</param>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        public static void Merge<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value, Func<TKey, TValue, TValue, TValue> combine)
+        {
+            TValue currentValue;
+            // A new key stores value as it is, combine is only called for an existing key.
+            if (source.TryGetValue(key, out currentValue))
+                source[key] = combine(key, currentValue, value);
+            else
+                source.Add(key, value);
+        }
+
+        /// <summary>
         /// Adds an item to a Dictionary, if it already exists it will update the existing item.
         /// </summary>
         /// <param name="source">The dictionary.</param>
         /// <param name="key">The key.</param>
-        /// <param name="value">The value for the key. In case it already exists.</param>
-        /// <param name="update">The update logic</param>
+        /// <param name="value">The value to add when the key is new. Ignored in case it already exists.</param>
+        /// <param name="update">The update logic, called with the key and the existing value.</param>
         /// <typeparam name="TKey">The type of the key.</typeparam>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         public static void AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue value, Func<TKey, TValue, TValue> update)
         {
-            TValue currentValue;
             // An existing key is replaced by update(key, old) and the value argument is ignored. A
             // new key stores value as it is. A null source throws.
-            if (source.TryGetValue(key, out currentValue))
-                source[key] = update(key, currentValue);
-            else
-                source.Add(key, value);
+            Merge(source, key, value, (k, current, incoming) => update(k, current));
+        }
+
+        /// <summary>
+        /// Merges all the given items into a Dictionary, in order. Repeated keys are combined one after another.
+        /// </summary>
+        /// <param name="source">The dictionary that receives the items.</param>
+        /// <param name="other">The items to merge, for example another dictionary.</param>
+        /// <param name="combine">The combine logic, called with the key, the existing value and the incoming value.</param>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        public static void Merge<TKey, TValue>(this IDictionary<TKey, TValue> source, IEnumerable<KeyValuePair<TKey, TValue>> other, Func<TKey, TValue, TValue, TValue> combine)
+        {
+            // The items are copied first, so a dictionary can be merged into itself.
+            foreach (var item in other.ToList())
+                Merge(source, item.Key, item.Value, combine);
         }
     }
 }
